Series tooltips on the chart control always show the month name of the data item, so a chart of anything not keyed by month gets a blank tooltip. Let the hosting page choose which value the tooltip shows, or turn it off. Pages that choose nothing should keep the month.

SetToolTip builds a text block and binds its text to a path written into the method, "Item.MonthName". The control itself takes any data source, so this one literal ties it to rows that have a MonthName property. For rows without one, the binding resolves to nothing and the text block stays empty, so hovering probably shows a small blank box. Nothing near that line lets a page say otherwise.

I want the path to be a public property on the control, next to InnerGrid and in the same form: a getter and setter over a private field. The alternative is another argument on ShowChart, but that would touch a signature other code calls and would make every call repeat something that is really a setting of the chart. A string property can also be set as an attribute in markup. I keep the whole binding path rather than only the last segment, because nested values such as "Item.Region.Name" then work without further rules. The field starts as "Item.MonthName", so a page that never sets it binds to the same path as today.

With the default, the binding path is "Item.MonthName" before and after. If a page sets "Item.Region" on rows that have a Region of "North", the present code still looks for MonthName and yields empty text, whereas the new code binds to Region and shows "North". Null or an empty string has no useful meaning as a path here, so I treat both as a request for no tooltip and return null before any binding is created. The caller probably just assigns the result to the series tooltip, where null means none; that is worth checking.

The path is read when the tooltip is built, so changing it later does not touch series already on the chart; the property comment should say so. The comment in SetToolTip that speaks of the month has to change too. A test should pin down the default path, a custom path reaching the text block's binding, and the absence of a tooltip for both null and empty.

@@ -81,6 +81,17 @@
         }
         private GALDALINDataGrid _innerGrid;
 
+        /// <summary>
+        /// Binding path of the text shown in a series tooltip. It is read when ShowChart builds
+        /// the series, so a new value applies from the next call. Null or empty gives no tooltip.
+        /// </summary>
+        public string ToolTipPath
+        {
+            get { return this._toolTipPath; }
+            set { this._toolTipPath = value; }
+        }
+        private string _toolTipPath = "Item.MonthName";
+
         public void ShowChart(System.Collections.IEnumerable sourceList, List<DataMappingLegendInfo> mappingLegendInfoList, string legendName)
         {
             // Added to remove the legend pertaining to the previous default chart type.
@@ -141,11 +152,15 @@
 
         private ToolTip SetToolTip(Series series)
         {
-            //Creating a toolTip bound to the MonthName property to show the month of the item.
+            // Without a path there is nothing to show, so the series gets no tooltip.
+            if (String.IsNullOrEmpty(this.ToolTipPath))
+                return null;
+
+            //Creating a toolTip bound to ToolTipPath, which is the month of the item by default.
             Binding binding = new Binding();
             // The binding has no explicit source, so the path resolves against whatever
             // DataContext the text block inherits inside the tooltip.
-            binding.Path = new System.Windows.PropertyPath("Item.MonthName");
+            binding.Path = new System.Windows.PropertyPath(this.ToolTipPath);
             TextBlock txblock = new TextBlock();
             txblock.SetBinding(TextBlock.TextProperty, binding);
 
